Thermal records can only be compared as a whole: two readings from the same sensor and data source count as different once the temperature or sample count differs. Callers need a simple way to ask whether two records share the same four grouping keys, regardless of measured values.

The class carries four string properties marked GroupBy: MonitorGroup, ThermalType, ThermalName and DataSource. Together they identify which sensor reading a record belongs to. The only comparison it offers is Equals, which also requires ThermalValue and SamplePointsActual to match, and Equals(object) additionally demands the exact same runtime type. The monitor builds lists of these records, and callers pairing a new reading with an earlier one from the same sensor would probably have to repeat the four string comparisons by hand. That is easy to get subtly wrong, for example by using a different string comparison than Equals does.

I want a public method that answers "same group?" by comparing just those four keys. I am deliberately not changing Equals or GetHashCode, because collections and tests probably rely on full-value equality. I am also not overriding with a custom IEqualityComparer type, because a plain instance method is lighter and sits next to the properties it reads. The method uses string.Equals exactly as Equals does, so strings are compared ordinally and null matches only null. A null argument returns false rather than throwing. Unlike Equals(object), it takes a ThermalMonitorDataClass and does not check runtime types, since the grouping keys mean the same thing on a derived record.

Take two records with MonitorGroup "CPU", ThermalType "Sensor", ThermalName "Core0" and DataSource "WMIThermalDiags", where ThermalValue is 45 in one and 47 in the other. Today the only available answer is Equals, which gives false. The new method gives true. If ThermalName is "Core1" in the second record, both give false. Two records whose MonitorGroup is null on both sides still match on that key.

The header comment says equality and hashing use all six values. That stays true, but it should also say that the new method looks at only the four grouping keys. A test should pin down four cases: matching keys with differing values, each key differing on its own, null versus empty string (which must not match), and a null argument.

@@ -2,7 +2,8 @@
  * Defines the summarised thermal monitoring record, with key 7.46 and version 1.1. The four string
  * properties are grouping keys, ThermalValue is reported as mean, median, first quartile and third
  * quartile under JSON keys 5 to 8, and SamplePointsActual goes out under key 9. Equality and
- * hashing use all six values.
+ * hashing use all six values. HasSameGroupKeys compares only the four grouping keys, ignoring the
+ * thermal value and sample count.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -116,6 +117,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// Determines whether another record belongs to the same group, comparing only the four
+        /// grouping keys and ignoring the thermal value and sample count.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>True when all four grouping keys match; otherwise false.</returns>
+        public bool HasSameGroupKeys(ThermalMonitorDataClass other)
+        {
+            // Same ordinal string rules as Equals: null matches only null.
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return string.Equals(MonitorGroup, other.MonitorGroup)
+                && string.Equals(ThermalType, other.ThermalType)
+                && string.Equals(ThermalName, other.ThermalName)
+                && string.Equals(DataSource, other.DataSource);
+        }
+
         protected bool Equals(ThermalMonitorDataClass other)
         {
             // Strings are compared ordinally, and null equals only null. All six fields must match
